Offline record IDs must start below every negative ID already stored, yet the startup step quietly carries on when it gets no answer for one of the tables it checks. The starting point is then too high, and a new offline record can be handed an ID that an existing one already holds. We want the starting point established from all five tables or not at all: if a table's lowest ID does not come back, asking for an ID should fail with a message naming that table, and a later request should try again. IDs issued in the normal case must stay the same.

The promise behind GetNextOfflineIdentifier is that the number it returns is lower than every negative ID already stored. Everything rests on the starting value: once that is right, Interlocked.Decrement only moves down and cannot meet an old ID. So the part worth care is how the first call arrives at that value, and that is where the present code is too trusting.

Today START is a batch of five separate SELECT statements, one for each table, and the first call walks their result sets with a do loop around r.NextResult(). Inside the loop, a result set is used only if r.Read() returns true. Nothing counts how many result sets came back. If the reader stops after the first, or a set has no row, the loop ends normally, isInit becomes true, and the counter runs from whatever was seen so far.

Each statement is an aggregate, so on a reader that handles the whole batch every one of them yields a row, and the result is correct. The trouble is that correctness depends on the reader serving several result sets from one command, and the code never checks that it did. The database sits behind a provider, so I would rather not lean on that behaviour for something whose failure is silent and ends in duplicate keys.

Take stored minimums of -5 in FileAttachments, 0 in WoHistory, -12 in Messages and 0 in the other two. When all five sets are served, the present loop sets currentID to -5 and then to -12, and the first call returns -13. If only the first set is served, currentID stays at -5 and the calls return -6, -7 and so on; the seventh returns -12, which Messages already holds. If that seventh ID goes to a message, it collides, and nothing at startup gave any hint.

The first step is to stop needing several result sets. I join the five lookups with UNION ALL, so there is one statement, one result set and one row per table. Each row carries the position of its table as well as the lowest ID, because UNION ALL does not promise an order and I want to know which tables have answered, not just how many rows arrived. The lookup itself keeps its form: IFNULL around MIN, over rows whose ID is below zero, so an empty table still gives 0.

The second step is to check the answer. ReadLowestOfflineID begins with the set of all positions and strikes one out for every row it reads. Whatever is left at the end is a table that gave no answer, and then it throws an InvalidOperationException that lists those tables by name. For the example above, a complete read gives -12 and the first call returns -13 exactly as now; if the Messages row is missing, the caller gets an exception naming Messages instead of -6.

I considered keeping the batch and merely counting result sets. That would catch the failure, but it would keep the dependence on NextResult and could only report a number, not a table. Five separate commands would also work, at the cost of five round trips and five moments in time. A single statement reads all the tables at once, which suits a question of the form "what is the lowest ID anywhere".

To build that statement and name the missing tables from the same source, I put the table and column pairs in OFFLINE_ID_COLUMNS, with a small private class holding each pair. The present batch writes each column name twice, and for InspectionHistory it even mixes HistoryId and HistoryID within one statement, so column case evidently does not matter to the database. With the list, a table that begins to take offline IDs needs one entry, and both the query and the completeness check follow. The names are constants in the class, so formatting them into the SQL brings in no outside input.

The present loop also writes its running minimum straight into currentID, the live counter, and then sets isInit, which is a plain bool. The outer isInit test happens before the lock is taken, so another thread can act on the flag without ever entering the lock. With an ordinary field, the language does not guarantee that such a thread sees the finished counter by the time it sees the flag. In principle it could decrement from 0 and return -1. I make isInit volatile and assign currentID once, from a finished result, just before the flag is set. That makes the order explicit, and no intermediate value is ever placed in the counter.

Lazy<int> would be the obvious alternative to the hand-written lock, but in its default mode with a factory it remembers an exception and rethrows it for good. Here a failed read should leave things open, so that the next request tries again. With the present shape that comes for free: the exception leaves the lock before isInit is set, so the flag is still false and the next call runs the query anew. I therefore keep the double check and replace only what happens inside it.

One edge is the value 0. A fresh database gives five rows of 0, the local minimum starts at 0, and the first ID is -1, as today. Starting at 0 also keeps the result from ever being positive, which the summary on currentID relies on. Rows in any order give the same minimum, and the position column keeps the completeness check independent of order too.

For callers, the signature of GetNextOfflineIdentifier stays and so do the numbers in the normal case; the one difference is the exception when a table gives no answer. The program builds this repository with a database provider and a settings provider, and that construction is untouched, since the query still runs on the first request and not in the constructor. I still have to check that callers which create offline records let an exception surface in a sensible way, though any of them can probably already meet a database error at the same point. The description at the top of the class needs a sentence about the refusal, because it presents the start as something that always succeeds.

Tests should pin the starting value first: minimums of -5, 0, -12, 0 and 0 give -13, then -14, and empty tables give -1. It is worth putting the lowest ID in each of the five tables in turn, so that a wrong table or column in the list shows up. A reader that leaves out the Messages row should produce an exception whose message contains Messages, and a following call with a full answer should succeed with the right number. A last case starts several threads on their first call together and checks that all the IDs are distinct and below the stored minimum; it cannot prove the memory ordering, but it guards the overall contract.

@@ -3,8 +3,11 @@
  * locally, which property features are enabled, and whether an employee is the current user or in
  * that user's pools. It also issues negative IDs for records created offline. The first call finds
  * the lowest negative ID already used across five tables, and every call then decrements a shared
- * counter from that point.
+ * counter from that point. If any of those tables gives no answer, no ID is issued and the next
+ * call tries again.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Linq.Expressions;
@@ -22,15 +25,23 @@
 		private readonly ISettingsProvider settingsProvider;
 
 		/// <summary>
-		/// Each statement yields the smallest negative ID in one table, or 0 when it has none, so
-		/// the starting value is never positive.
+		/// Every table that stores records under negative offline IDs, with its ID column. A table
+		/// that begins to take offline IDs needs an entry here, or its IDs may be issued again.
 		/// </summary>
-		const string START = @"
-SELECT IFNULL(MIN(FileAttachmentID), 0) FROM FileAttachments WHERE FileAttachmentId < 0;
-SELECT IFNULL(MIN(WoHistoryID), 0) FROM WoHistory WHERE WoHistoryID < 0;
-SELECT IFNULL(MIN(MessageID), 0) FROM Messages WHERE MessageID < 0;
-SELECT IFNULL(MIN(HistoryId), 0) FROM InspectionHistory WHERE HistoryID < 0;
-SELECT IFNULL(MIN(AttachmentId), 0) FROM InspectionTaskAttachment WHERE AttachmentId < 0;";
+		private static readonly OfflineIdColumn[] OFFLINE_ID_COLUMNS =
+		{
+			new OfflineIdColumn("FileAttachments", "FileAttachmentID"),
+			new OfflineIdColumn("WoHistory", "WoHistoryID"),
+			new OfflineIdColumn("Messages", "MessageID"),
+			new OfflineIdColumn("InspectionHistory", "HistoryID"),
+			new OfflineIdColumn("InspectionTaskAttachment", "AttachmentId")
+		};
+
+		/// <summary>
+		/// Yields one row for one table: its position in the list above, then its smallest negative
+		/// ID, or 0 when it has none, so the starting value is never positive.
+		/// </summary>
+		const string LOWEST_OFFLINE_ID = @"SELECT {0}, IFNULL(MIN({2}), 0) FROM {1} WHERE {2} < 0";
 
 		/// <summary>
 		/// Used when no property is given: each flag is true when any property has it enabled.
@@ -96,7 +107,11 @@
 		}
 
 		private readonly object syncLock = new object();
-		private bool isInit;
+		/// <summary>
+		/// Volatile because it is also read outside the lock: a thread that sees true must also see
+		/// the starting value in currentID.
+		/// </summary>
+		private volatile bool isInit;
 		/// <summary>
 		/// Starts at 0 and only moves down, so the counter stays at or below every negative ID
 		/// already stored.
@@ -113,24 +128,8 @@
 				{
 					if (!isInit)
 					{
-						using (var r = DataHelper.ExecuteReader(databaseProvider, START))
-						{
-							do
-							{
-								if (r.Read())
-								{
-									var val = r.GetInt32(0);
-									// Keeps the minimum over all five result sets: with minimums
-									// -5, 0 and -12, currentID becomes -12, and the first call
-									// returns -13.
-									if (val < currentID)
-									{
-										currentID = val;
-									}
-								}
-							}
-							while (r.NextResult());
-						}
+						// When this throws, isInit stays false and the next call tries again.
+						currentID = ReadLowestOfflineID();
 
 						isInit = true;
 					}
@@ -141,5 +140,44 @@
 			// lock.
 			return Interlocked.Decrement(ref currentID);
 		}
+
+		/// <summary>
+		/// Finds the lowest negative ID over all the offline tables, or 0 when none is stored. With
+		/// minimums -5, 0 and -12 the result is -12, and the first ID issued is -13.
+		/// </summary>
+		private int ReadLowestOfflineID()
+		{
+			var sql = string.Join("\nUNION ALL\n", OFFLINE_ID_COLUMNS.Select((x, i) => string.Format(LOWEST_OFFLINE_ID, i, x.Table, x.Column)));
+			var unread = new HashSet<int>(Enumerable.Range(0, OFFLINE_ID_COLUMNS.Length));
+			var lowest = 0;
+
+			using (var r = DataHelper.ExecuteReader(databaseProvider, sql))
+			{
+				while (r.Read())
+				{
+					unread.Remove(r.GetInt32(0));
+					lowest = Math.Min(lowest, r.GetInt32(1));
+				}
+			}
+
+			// A table without an answer may hold lower IDs than the ones seen, so starting from
+			// this value could issue an ID twice.
+			if (unread.Count > 0)
+				throw new InvalidOperationException("Cannot issue offline IDs, no lowest ID was read from: " + string.Join(", ", unread.Select(i => OFFLINE_ID_COLUMNS[i].Table)));
+
+			return lowest;
+		}
+
+		private class OfflineIdColumn
+		{
+			public readonly string Table;
+			public readonly string Column;
+
+			public OfflineIdColumn(string table, string column)
+			{
+				Table = table;
+				Column = column;
+			}
+		}
 	}
 }
